The two labels beside a paired marker always choose their side automatically. They go to the right of the marker, and flip to the left only once the marker is past 85% of the draw area's right coordinate. Callers cannot override this. A display that always wants its readout on one side cannot get it, for example to keep the labels clear of other annotations or to keep them steady while the marker moves across the threshold. Callers should be able to force the labels to the left or to the right of the marker. The current automatic behaviour stays the default.

Today DrawText decides label placement from a single hard-wired test: `loc.X > (right * .85f)`. `loc` is normally the screen location of the right half. When the first label would start above the draw area, it is pinned to the top and `loc` is replaced by the left half's location. When the test is true, label1 goes to `loc.X - 10`, label2 another 4 pixels further left, and both are drawn with DrawStringBack. Otherwise label1 goes to `loc.X + 10`, label2 4 pixels further right, and both are drawn with DrawString. Nothing outside the method can influence that choice. The labels themselves are exposed through Label1 and Label2, but their X is overwritten on every draw.

The gap is that the side is purely a function of position. A marker that drifts back and forth around the 85% line makes its labels jump from one side to the other. A caller that knows a fixed side is better for its layout has no way to say so. Setting Label1.X by hand is pointless, because DrawText recomputes it.

I want a small three-way option on PairMarker: automatic, always right, always left. I will add a public enum in the namespace next to the class, with a field defaulting to the automatic value and a get/set property. The default matters. The existing test in the marker suite relies on the automatic flip. It places the pair at 1.1e9/1.2e9 and expects label1 to the right of the right half, then at 1.9e9/1.95e9 and expects it to the left. Both assertions must keep holding without the test touching the new property. That holds as long as the automatic branch evaluates exactly the same expression as today.

The code suggests another route: expose the 0.85 fraction as a settable threshold. A caller could then push it to 0 or beyond 1 to force a side. I prefer an explicit side choice. A threshold of 0 would still compare `loc.X > 0`, which is false for a marker at the very left edge, so "always left" would not be truly always. It also reads as a tuning knob rather than a layout decision. A boolean "labels on left" would lose the automatic mode, which has to stay the default. An enum expresses all three cases directly.

In DrawText, the `if` condition becomes a local bool, set by a switch over the chosen side. Left gives true, Right gives false, and the default case keeps `loc.X > (right * .85f)`. The two drawing branches stay as they are: the same offsets of 10 and 4 pixels, and the same DrawStringBack versus DrawString calls. So only the decision changes, never what "left" or "right" placement means. The `right` coordinate is still read from DrawArea before the switch. It is only needed in the automatic case, but reading it unconditionally keeps the flow simple and costs nothing.

The vertical logic is untouched. That includes the pinning to the top of the draw area and the swap of `loc` to the left half's location. So with a forced side, the labels still hang off whichever half `loc` refers to at that point. With Right forced and the label pinned to the top, label1 sits 10 pixels right of the left half, which is what the automatic mode would do for a marker in the left part of the area.

Two examples with the draw area's right at 1000. A marker whose `loc.X` is 900 currently takes the left-hand branch, because 900 > 850: label1.X is 890, label2.X is 886, drawn backwards. With the side forced to Right, the same marker gives label1.X 910 and label2.X 914, drawn forwards. A marker at 300 currently gives 310 and 314. With Left forced it gives 290 and 286 through DrawStringBack.

One edge case I accept rather than handle: forcing a side can push text off the draw area. Left near the left edge or Right near the right edge may clip. The automatic mode exists precisely to avoid that, so it remains the default. A caller who forces a side takes responsibility for it. Clamping would need the rendered text width, which this class does not compute today. Adding a measurement just for this would widen the change beyond its purpose.

The comments need to follow. The header comment says the labels are laid out around the right half's screen position, and should mention that the side is now selectable. The block above the placement decision describes the 85% rule unconditionally. It has to say that the rule applies in automatic mode and that the forced modes skip it. The enum gets a short comment of its own, in the same `//` style the file uses.

For tests, I would add cases beside the existing marker test. Forcing Right with the pair at 1.9e9/1.95e9 should make Label1.X greater than the transformed 1.95e9. Forcing Left with the pair at 1.1e9/1.2e9 should make Label1.X smaller than the transformed 1.2e9. Label2.X should then be 4 below Label1.X. The existing assertions without setting the property pin down that the default remains automatic. Since the right half anchors its left edge on its position, `loc.X` is probably exactly the transformed right position, which makes these comparisons safe.

@@ -2,13 +2,24 @@
  * One marker made of two bitmap halves drawn at separate left and right positions, plus two text
  * labels placed beside them. Callers set Left, Right, Reference, Valid and Visible. Draw then puts
  * the halves at Left and Right when valid, or both at Reference otherwise, draws them and lays out
- * the labels around the right half's screen position.
+ * the labels around the right half's screen position. LabelSide chooses which side of the marker
+ * the labels go on; the default, Auto, picks the side from the marker's horizontal position.
  */
 using System;
 using System.Drawing;
 
 namespace Agilent.SA.Graph
 {
+	// Which side of a PairMarker its two labels are drawn on. Auto puts them to the right of the
+	// marker unless it is past 85% of the draw area's right coordinate; Right and Left always use
+	// that side regardless of position.
+	public enum PairMarkerLabelSide
+	{
+		Auto,
+		Right,
+		Left
+	}
+
 	public class PairMarker
 	{
 		public PairMarker(Bitmap left, Bitmap right)
@@ -33,6 +44,12 @@
 		public TextDisplay Label2
 		{
 			get { return m_label2; }
+		}
+
+		public PairMarkerLabelSide LabelSide
+		{
+			get { return m_labelSide; }
+			set { m_labelSide = value; }
 		}
 
 		private BasicMarker m_left;
@@ -78,6 +95,7 @@
 		}
 
 		private Color m_symbolColor = Color.White;
+		private PairMarkerLabelSide m_labelSide = PairMarkerLabelSide.Auto;
  
 		public void Draw(CoordMap m, Graphics g)
 		{
@@ -130,11 +148,25 @@
 
 			int right;
 			m.DrawArea.GetRight(out right);
-			// Past 85% of the draw area's right coordinate, the labels go to the left of the
-			// marker through DrawStringBack, with label2 4 pixels further left; otherwise they
-			// start 10 pixels to the right. With right at 1000, a marker at x 900 takes the
-			// left-hand branch.
-			if (loc.X > (right * .85f))
+			// On the left side the labels go to the left of the marker through DrawStringBack,
+			// with label2 4 pixels further left; on the right side they start 10 pixels to the
+			// right. LabelSide Left or Right forces the side. With Auto, the labels go left once
+			// the marker is past 85% of the draw area's right coordinate: with right at 1000, a
+			// marker at x 900 takes the left-hand branch.
+			bool labelsLeft;
+			switch (m_labelSide)
+			{
+				case PairMarkerLabelSide.Left:
+					labelsLeft = true;
+					break;
+				case PairMarkerLabelSide.Right:
+					labelsLeft = false;
+					break;
+				default:
+					labelsLeft = loc.X > (right * .85f);
+					break;
+			}
+			if (labelsLeft)
 			{
 				m_label1.X = loc.X - 10;
 				m_label2.X = m_label1.X - 4;
